The expiry date in the membership status and renewal reminder shows only month and day. An annual plan that has just started therefore shows an end date that reads like today's, and someone who renewed early cannot tell which year the plan runs to. When the end date falls in a different calendar year from the current one, the text should include the year. Dates within the current year should look exactly as they do now.

ChinaDay turns the expiry instant into text. It moves the instant forward by eight hours so the calendar day matches UTC+8, then writes month and day with Chinese markers, or uses "MMM d" in the UI culture. The year is dropped in both branches, and the method cannot tell whether it matters, because it receives only untilMs. For a monthly term that is rarely a problem. For an annual term it is misleading from the first day, since the end date has nearly the same month and day as the start.

Take a current time of 2025-05-03T02:00Z and an expiry of 2026-05-03T02:00Z. Today the result is "5 月 3 日" in Chinese and, in an English culture, "May 3", which is also today's date. With the year rule these become "2026 年 5 月 3 日" and "May 3, 2026". If the expiry is 2025-06-03T02:00Z instead, the year matches and the text stays "6 月 3 日" or "Jun 3".

I pass nowMs into ChinaDay and compare years there. Always printing the year would be simpler, but it would lengthen every short-term date for no gain. Making the choice depend on the billing kind would miss a monthly term that crosses New Year, and an annual expiry needs no year once the calendar has reached it. Both callers already have nowMs, so I make it a required argument and keep one rule. Otherwise the reminder and the status could write the same date differently in late December.

The comparison has to use UTC+8 on both sides, so I move the eight-hour shift into a small ChinaTime helper. At 2025-12-31T17:00Z it is already 1 January 2026 in UTC+8, so an expiry in May 2026 should show no year; comparing against the UTC year would add one. An expiry in an earlier year also gets its year, which is right for a lapsed plan. The new risk is a non-finite nowMs, because AddMilliseconds throws on NaN. The reminder returns early for NaN, but the status code around its call checks only until, so ChinaDay treats a non-finite current time as unknown and keeps the short form. The conditions that decide whether a reminder appears stay as they are.

Tests should pin the same-year form, the different-year form in Chinese and in English, an expiry in a past year, the UTC+8 New Year boundary for both instants, and a NaN nowMs passed to Status. A reminder whose expiry crosses New Year should also be covered, since its text gains the year as well. The localized templates take the date as a plain argument, so the longer string probably fits without changing them, though the English sentences are worth reading once with the comma in place. It also still has to be checked that nothing picks the date back out of the finished text.

@@ -549,15 +549,29 @@
     internal static long JsRoundDiv12(int minor) => (long)Math.Floor(minor / 12d + 0.5);
 
     // ── 状态/续费提醒 ──
-    private static string ChinaDay(double untilMs)
-    {
-        // Shifts the instant by 8 hours so month and day match UTC+8; 16:00 UTC already shows the
-        // next day.
-        var date = DateTime.UnixEpoch.AddMilliseconds(untilMs + 8 * 3_600_000);
-        // Chinese display writes month and day with Chinese markers; other languages use "MMM d"
-        // in the UI culture.
-        return DisplayLanguage.IsChinese
-            ? $"{date.Month} 月 {date.Day} 日" : date.ToString("MMM d", UiL10n.Culture);
+    /// <summary>
+    /// Shifts the instant by 8 hours so its calendar fields match UTC+8; 16:00 UTC already falls on
+    /// the next day.
+    /// </summary>
+    private static DateTime ChinaTime(double ms) =>
+        DateTime.UnixEpoch.AddMilliseconds(ms + 8 * 3_600_000);
+    /// <summary>
+    /// Month and day of the expiry, with the year added when it differs from the current UTC+8
+    /// year, so a new annual plan does not appear to end today.
+    /// </summary>
+    private static string ChinaDay(double untilMs, double nowMs)
+    {
+        var date = ChinaTime(untilMs);
+        // A non-finite current time cannot be compared, so the short form is kept.
+        var otherYear = double.IsFinite(nowMs) && ChinaTime(nowMs).Year != date.Year;
+        // Chinese display writes the parts with Chinese markers; other languages use "MMM d" or
+        // "MMM d, yyyy" in the UI culture.
+        if (DisplayLanguage.IsChinese)
+        {
+            var monthDay = $"{date.Month} 月 {date.Day} 日";
+            return otherYear ? $"{date.Year} 年 {monthDay}" : monthDay;
+        }
+        return date.ToString(otherYear ? "MMM d, yyyy" : "MMM d", UiL10n.Culture);
     }
     public static string RenewalReminder(
         PlanSubscriptionFacts subscription, double nowMs, string? priceText = null)
@@ -571,7 +585,7 @@
         // billing-retry; 3 days left outside a trial shows text, 6 days left in a trial does not.
         if (double.IsNaN(until) || double.IsNaN(nowMs) || until <= nowMs || until - nowMs > window ||
             subscription.State is not ("active" or "grace" or "billing-retry")) return "";
-        var day = ChinaDay(until);
+        var day = ChinaDay(until, nowMs);
         var price = !string.IsNullOrEmpty(priceText);
         // In a trial, manual wording applies unless auto-renew is known true; the price variant is
         // used only for non-empty priceText.
@@ -659,7 +673,7 @@
         // An unparsable ValidUntil likewise yields only the membership label.
         if (subscription is null || double.IsNaN(until))
             return (membership, "", "");
-        var date = ChinaDay(until);
+        var date = ChinaDay(until, nowMs);
         var price = !string.IsNullOrEmpty(priceText);
         if (trial)
         {
